Fallback font lookup only works one UTF-16 code unit at a time. A character above U+FFFF, such as an emoji, reaches the lookup only as two surrogate halves, so a range in the font map resource that covers it never matches. There is also no way to ask which fallback fonts cover a whole piece of text, so mixed text can end up in a font that suits only one of its characters.

Let callers look up any Unicode character, and get the fonts listed for every character of a text, each named once. Lookups by a single char must give the same names in the same order as today.

The lookup today has one entry point, FindFallbackFontNames, and it takes a char. It walks the maps in order, asks each whether it contains that char, and yields the font names of those that do. The char goes down through the map to the individual range, where Convert.ToInt32 turns it into an integer and compares it with first and last, both inclusive. So the comparison itself is already done on integers; only the parameter type on the way down is narrow.

That narrow type is the cause of the first gap. The comment on the range check says it openly: a char is one UTF-16 code unit, so characters above U+FFFF are seen only as their surrogate halves. The ranges, on the other hand, are parsed as decimal integers, and nothing about an integer stops at 65535. A resource line can therefore describe a block of emoji perfectly well, and that line can never match the characters it is written for.

A worked example makes this concrete. Take a ranges line of "128512-128591" and the character U+1F600, which is 128512. In a string it is the two code units 55357 and 56832. Under the present code a caller can only pass one of them, and neither is at least 128512, so the map is skipped both times. With a whole code point passed in, 128512 satisfies both bounds and the map's names come back.

The second gap is that there is no question to ask about a text. The program has a loop over the fallback names for one test character, and probably judges each candidate font from there. For a string that mixes scripts, a font chosen by one character says nothing about the rest. The maps already hold the information needed to do better, namely which names are listed for which characters, and this class is the place that can combine it.

For the first gap I change the two Contains methods to take an integer code point and let the main loop do the same. The char version of FindFallbackFontNames becomes a thin call to the integer one. A char argument still binds to the char overload because it is the exact match, and Convert.ToInt32 gives the same number the range check computes today. The loop over maps and names stays, so 'A', value 65, against "65-90" yields the same names in the same order, repeats included. The sequence is also still produced lazily, because the integer version is the iterator.

I considered leaving the char path alone and putting a second set of Contains methods beside it. That would duplicate the bounds check in the map and in the range for no benefit, since the char case is simply the integer case with a small value. One path also means that a later adjustment to matching cannot reach one kind of caller and miss the other.

Callers mostly hold strings rather than code points, so I also want an overload that takes a text and an index and joins the surrogate pair itself. The obvious tool, char.ConvertToUtf32 on a string and index, throws when it meets a surrogate without a partner. Badly formed text should not break font selection, so I test with char.IsSurrogatePair first and convert only a genuine pair. A lone half is looked up by its own value, which is exactly what the char overload does with it.

An index may also land on the low half of a pair, particularly when a caller steps through a string one char at a time. Treating that position as a lone half would give a different answer for the second unit of the same character. I check the preceding position as well, so both positions in an emoji resolve to 128512. An index outside the string is rejected by IsSurrogatePair with an argument exception, and that happens at the call rather than on enumeration, because this overload is not an iterator.

For a whole text I give the method its own name, FindCommonFallbackFontNames, instead of another overload. Its result means something different: the existing method repeats a name when several maps list it, while this one returns each name once and only if it is listed for every character. A reader who sees a string passed to the old name could easily expect a union of the names, which is the opposite answer.

The method takes the names for the first character as candidates and then removes those that are missing for each following one. Suppose "65-90" lists Font A and Font B, and "1040-1071" lists Font B and Font C. For the text "AЖA" the code points are 65 and 1046. The candidates start as Font A and Font B, the second character's names are Font B and Font C, and Font B is what remains. Order follows the maps that match the first character, so file order still acts as preference.

It matters that the combination is done by name and not by map. Demanding a single map that contains every character would fail the example above, even though Font B is listed on both lines. Names are compared without regard to case, since the same family could be typed with different capitals on two lines, and an exact comparison would quietly lose it. The spelling returned is the one first met for the first character.

Each lookup goes through all the maps, so repeating it for every occurrence of a letter in a long paragraph is wasteful. I gather the distinct code points first, which turns "AЖA" into two lookups instead of three, and stop as soon as no candidates remain. Sorting the ranges and searching them by bisection is possible too, but overlapping ranges would need merging first, and I see no reason to take that on for this purpose.

Two results of the text lookup need stating. An empty text has no characters to cover, so it gives no names; returning every known font would be formally defensible but useless as a fallback. The rule is also strict: a space or punctuation mark that no map lists empties the result. I prefer that to silently ignoring some characters, since the class cannot know which ones the caller cares about, but whether the resource lists the common separators still has to be checked before a caller relies on this for sentences.

Tests should pin the char overload first, comparing its names with those of the integer overload for an ordinary letter and for a single surrogate half. Beyond that they should cover both positions of a surrogate pair, a lone high surrogate at the end of a string, an index past the end, the shared name in mixed text, a name listed twice coming back once, and empty text. The header comment and the comments on the parser and the range check also have to move with the behaviour, because the remark about surrogate halves stops being true.

@@ -1,9 +1,12 @@
 /*
- * Provides fallback font names for a character from an embedded text resource, which the static
- * constructor parses once. The resource holds line pairs: a line of comma-separated decimal code
+ * Provides fallback font names for a character or a text from an embedded text resource, which the
+ * static constructor parses once. The resource holds line pairs: a line of comma-separated decimal code
  * points or ranges written "first-last", followed by a line of comma-separated font names.
  * FindFallbackFontNames yields the names of every map whose ranges contain the character, in file
- * order, so one name can appear more than once.
+ * order, so one name can appear more than once. The character is given as a char, as a code point
+ * or as a position in a string; the last two also reach characters above U+FFFF.
+ * FindCommonFallbackFontNames takes a whole text and returns, once each, the names that the maps
+ * list for every character in it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 	{
 		static readonly FontFamilyMap[] maps;
 
+		// Two maps may spell the same font family with different capitals.
+		static readonly StringComparer fontNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		static FontFamilyMapCollection()
 		{
 			maps = Load();
@@ -58,22 +64,119 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a single UTF-16 code unit. A surrogate half is looked up by its own value, so
+		/// characters above U+FFFF need one of the other overloads.
+		/// </summary>
 		public static IEnumerable<string> FindFallbackFontNames(char c)
 		{
-			IEnumerable<string> fontNames;
-
+			return FindFallbackFontNames(Convert.ToInt32(c));
+		}
+
+		/// <summary>
+		/// Looks up the character at the given position of the text. Both halves of a surrogate
+		/// pair stand for the whole character, so either position gives the same names.
+		/// </summary>
+		public static IEnumerable<string> FindFallbackFontNames(string text, int index)
+		{
+			return FindFallbackFontNames(ReadCodePoint(text, index));
+		}
+
+		/// <summary>
+		/// Looks up a Unicode code point, which may lie above U+FFFF.
+		/// </summary>
+		public static IEnumerable<string> FindFallbackFontNames(int codePoint)
+		{
 			foreach (FontFamilyMap map in maps)
 			{
-				if (map.Contains(c))
-				{
-					fontNames = map.FontNames;
-
-					foreach (string fontName in fontNames)
+				if (map.Contains(codePoint))
+				{
+					foreach (string fontName in map.FontNames)
 					{
 						yield return fontName;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the font names that are listed for every character of the text. The names may
+		/// come from different maps for different characters. Each name appears once, in the order
+		/// found for the first character. An empty text gives no names.
+		/// </summary>
+		public static IEnumerable<string> FindCommonFallbackFontNames(string text)
+		{
+			List<string> commonNames = new List<string>();
+			bool isFirst = true;
+
+			foreach (int codePoint in GetDistinctCodePoints(text))
+			{
+				IEnumerable<string> fontNames = FindFallbackFontNames(codePoint);
+
+				if (isFirst)
+				{
+					commonNames.AddRange(fontNames.Distinct(fontNameComparer));
+
+					isFirst = false;
+				}
+				else
+				{
+					HashSet<string> listedNames = new HashSet<string>(fontNames, fontNameComparer);
+
+					commonNames.RemoveAll(name => !listedNames.Contains(name));
+				}
+
+				// No later character can bring a name back.
+				if (commonNames.Count == 0)
+				{
+					break;
+				}
+			}
+
+			return commonNames;
+		}
+
+		/// <summary>
+		/// Lists each code point of the text once, in the order of first appearance.
+		/// </summary>
+		static List<int> GetDistinctCodePoints(string text)
+		{
+			List<int> codePoints = new List<int>();
+			HashSet<int> seen = new HashSet<int>();
+
+			int index = 0;
+
+			while (index < text.Length)
+			{
+				int codePoint = ReadCodePoint(text, index);
+
+				if (seen.Add(codePoint))
+				{
+					codePoints.Add(codePoint);
+				}
+
+				// A character above U+FFFF takes up two chars.
+				index += codePoint > char.MaxValue ? 2 : 1;
+			}
+
+			return codePoints;
+		}
+
+		static int ReadCodePoint(string text, int index)
+		{
+			if (char.IsSurrogatePair(text, index))
+			{
+				return char.ConvertToUtf32(text, index);
+			}
+
+			// The index may point at the second half of a pair.
+			if (index > 0 && char.IsSurrogatePair(text, index - 1))
+			{
+				return char.ConvertToUtf32(text, index - 1);
+			}
+
+			// An ordinary character, or a surrogate half without its partner.
+			return text[index];
 		}
 
 		private struct FontFamilyMap
@@ -83,7 +186,8 @@
 
 			/// <summary>
 			/// Example: "65-90,97" gives the ranges 65..90 and 97..97. Values are parsed as decimal
-			/// integers, and int.Parse throws on text that is not numeric.
+			/// integers, and int.Parse throws on text that is not numeric. Characters above U+FFFF
+			/// are written as whole code points, as in "128512-128591", not as surrogate halves.
 			/// </summary>
 			static UnicodeRange[] ParseUnicodeRange(string unicode)
 			{
@@ -140,11 +244,11 @@
 				}
 			}
 
-			public bool Contains(char c)
+			public bool Contains(int codePoint)
 			{
 				foreach (UnicodeRange unicodeRange in unicodeRanges)
 				{
-					if (unicodeRange.Contains(c))
+					if (unicodeRange.Contains(codePoint))
 					{
 						return true;
 					}
@@ -186,13 +290,11 @@
 				}
 
 				/// <summary>
-				/// Both bounds are inclusive. A char is one UTF-16 code unit, so characters above
-				/// U+FFFF are seen only as their surrogate halves.
+				/// Both bounds are inclusive. The value is a whole code point, which may lie above
+				/// U+FFFF, or a surrogate half taken by itself.
 				/// </summary>
-				public bool Contains(char c)
-				{
-					int codePoint = Convert.ToInt32(c);
-
+				public bool Contains(int codePoint)
+				{
 					return codePoint >= first && codePoint <= last;
 				}
 
